The height map can only be changed one column at a time. Levelling a floor or painting a patch means a hand-written double loop in the caller, and a loop that runs off the edge throws after some columns have already changed. Let callers set the height, or the paint, of a whole rectangle of columns in one call. A rectangle that is empty or does not fit the shown columns, or a height or paint that a single column would refuse, must be rejected with nothing changed. It must work on views too, and single-column calls must behave as they do today.

Both setters on the map take one column. SetHeight turns a coordinate pair into a slot, checks that the height lies above BaseY, and stores one number. SetPaint does the same for a paint number, creating the paint array when the first non-zero value arrives. Neither has any notion of a group of columns, though terrain is usually shaped in patches: a floor, a path, a yard. The gym zone, for one, calls SetHeight with a floor height.

The awkward part is less the extra loop than what happens when it goes wrong. Each call is checked alone, so a loop learns that its rectangle is too wide only on reaching the first column outside. Take an 8 by 8 map with base 0 and a patch meant to start at column 6 and run three columns along X. The calls for columns 6 and 7 succeed and write; the call for column 8 throws. The caller gets an exception and a map that is already partly altered, with no simple way back.

So I want two operations, FillHeight and FillPaint, that take a corner, a size along each axis and a value, and that finish every check before the first write. For the patch above, FillHeight computes that only two columns remain from column 6, sees that three is more than two, and throws an ArgumentOutOfRangeException for sizeX saying that an area starting at column 6 spans 1 to 2 columns. No height has been touched by then.

This belongs in the map rather than in a helper beside it. Only the map knows that rows sit _fullX slots apart and that a view steps over a margin. A helper outside would have to go through the public single-column setter, repeating the slot calculation and the height check for every column, and it would still need its own fit check to avoid the half-done result. Inside the class, one row of a rectangle is one contiguous run of the array, so a span fill per row does the job.

The fit check is the same for heights and paint, so it goes in one private method, Area, which returns the slot of the first column. It begins with Index, which already judges the corner and applies the view's margin. Once the corner is known to be inside, SizeX - x is at least one, and comparing sizeX with that difference is safe. The more obvious x + sizeX > SizeX could overflow for a huge size and let it through as a negative number, so I avoid that form and say why in a comment.

An empty rectangle needs a decision. A size of zero could be a quiet no-op, but Window already refuses a column count that is not positive, and a zero here is more likely a miscalculated width than a wish to do nothing. I refuse sizes below one on either axis. The message gives the allowed range, so it covers a size that is too small as well as one that is too large.

Views come out right because the stride is the whole map's width and not the view's. In a 200-wide view of a 256-wide map, column (0, 0) lives at slot 7196. Filling the full width of the view for two rows covers slots 7196 to 7395 and then starts again at 7452, which is 256 further on. The 56 slots between belong to columns the view leaves out, and they keep their values. Using SizeX as the stride would write into that margin, and the mistake would never show on a whole map, where the two widths are equal.

On a plain 8 by 8 map, a rectangle at (2, 1), three along X and two along Z, starts at slot 10. The fill writes slots 10 to 12 and then 18 to 20. Reaching the same state today takes six SetHeight calls, each with its own slot lookup and its own comparison with BaseY.

With the rectangle versions in place, the single-column setters become areas of one by one. That leaves the height rule and the paint rule in one place each, so the two forms cannot drift apart. The order of checks holds: Area starts with Index, so a bad coordinate still throws before the value is judged, and the value keeps its parameter name, heightVoxels or value. A size of one always fits once the corner is inside, so the new size errors can never come out of SetHeight or SetPaint. The price is four extra size comparisons and a one-element span fill per call, which I accept.

Paint has one more subtlety. The array is created only for a non-zero value, and filling with zero on a map that has no paint should leave it that way, because Painted reports whether the array exists. After the creation step I therefore return early if the array is still null, and otherwise fill row by row. The array is reached through _whole, so paint laid through a view lands in the storage that the whole map reads.

A few comments name SetHeight or SetPaint as the place where a rule lives. The opening comment credits SetHeight with keeping heights above BaseY, and the one on _paint says that SetPaint first creates the array. Both need to follow the rules to their new home, and the opening comment should also mention how the setters reach Index.

Tests should pin the filled columns and their neighbours on a whole map, then the same on a view while reading the margin back through the whole map. They should cover a rectangle that ends exactly on the last column and one that is a single column too long, comparing every height before and after the refusal. Sizes of zero, a negative size and int.MaxValue belong there too, as do a height equal to BaseY, a paint number above Paints.Count, and a zero fill that leaves Painted false.

@@ -3,7 +3,9 @@
  * array of paint numbers that is allocated only when a non-zero paint is first set. Window builds
  * a second map that takes the same array references and shows only a centred square of them. Every
  * accessor goes through Index, which checks coordinates against the shown size and then shifts
- * them by the skipped margin. The constructor's fill and SetHeight keep every height above BaseY.
+ * them by the skipped margin. The setters reach it through Area, which also refuses a rectangle
+ * that runs past the shown edge; setting a single column is filling an area of one by one. The
+ * constructor's fill and FillHeight keep every height above BaseY.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 	/// </summary>
 	private readonly int[] _heights;
 	/// <summary>
-	/// Null until SetPaint first stores a non-zero value; it has the same length and layout as
-	/// _heights, so one index serves both.
+	/// Null until FillPaint, which SetPaint goes through, first stores a non-zero value; it has the
+	/// same length and layout as _heights, so one index serves both.
 	/// </summary>
 	private byte[]? _paint;
 	/// <summary>
@@ -121,9 +123,19 @@
 	/// <summary>
 	/// Sets what the terrain there is made of: zero is the terrain's own, and a higher one indexes <see cref="Paints" />.
 	/// </summary>
-	public void SetPaint( int x, int z, byte value )
-	{
-		var index = Index( x, z );
+	public void SetPaint( int x, int z, byte value ) => FillPaint( x, z, 1, 1, value );
+
+	/// <summary>Paints a whole rectangle of columns at once, with the same numbers as <see cref="SetPaint" />.</summary>
+	/// <remarks>Everything is checked before the first column is painted, so a refused call changes nothing.</remarks>
+	/// <param name="x"> The rectangle's lowest column along X. </param>
+	/// <param name="z"> The rectangle's lowest column along Z. </param>
+	/// <param name="sizeX"> How many columns it spans along X. </param>
+	/// <param name="sizeZ"> How many columns it spans along Z. </param>
+	/// <param name="value"> The paint number every column in it gets. </param>
+	/// <exception cref="ArgumentOutOfRangeException"> The rectangle is empty or leaves the shown columns, or there is no such paint. </exception>
+	public void FillPaint( int x, int z, int sizeX, int sizeZ, byte value )
+	{
+		var first = Area( x, z, sizeX, sizeZ );
 
 		// Paint n means Paints[n - 1], so the highest allowed value is Paints.Count; with no
 		// paints, only zero passes.
@@ -133,8 +145,12 @@
 		if ( value != 0 && _whole._paint is null )
 			_whole._paint = new byte[ _heights.Length ];
 
-		if ( _whole._paint is not null )
-			_whole._paint[ index ] = value;
+		if ( _whole._paint is null )
+			return;
+
+		// Rows lie a whole map's width apart, even in a view.
+		for ( var row = 0; row < sizeZ; row++ )
+			_whole._paint.AsSpan( first + _fullX * row, sizeX ).Fill( value );
 	}
 
 	/// <summary>A view of the middle of this island, at most <paramref name="columns"/> by <paramref name="columns"/> columns — nothing of it is copied.</summary>
@@ -180,16 +196,28 @@
 	public int GetHeight(int x, int z) => _heights[Index(x, z)];
 
 	/// <summary>Sets a column's height, in voxel layers.</summary>
-	public void SetHeight(int x, int z, int heightVoxels)
-	{
-		var index = Index(x, z);
-
-		// Index runs first, so bad coordinates throw before the height is judged; every column
+	public void SetHeight(int x, int z, int heightVoxels) => FillHeight( x, z, 1, 1, heightVoxels );
+
+	/// <summary>Levels a whole rectangle of columns to one height, in voxel layers.</summary>
+	/// <remarks>Everything is checked before the first column is set, so a refused call changes nothing.</remarks>
+	/// <param name="x"> The rectangle's lowest column along X. </param>
+	/// <param name="z"> The rectangle's lowest column along Z. </param>
+	/// <param name="sizeX"> How many columns it spans along X. </param>
+	/// <param name="sizeZ"> How many columns it spans along Z. </param>
+	/// <param name="heightVoxels"> The height every column in it gets. </param>
+	/// <exception cref="ArgumentOutOfRangeException"> The rectangle is empty or leaves the shown columns, or the height is not above the base. </exception>
+	public void FillHeight( int x, int z, int sizeX, int sizeZ, int heightVoxels )
+	{
+		var first = Area( x, z, sizeX, sizeZ );
+
+		// Area runs first, so bad coordinates throw before the height is judged; every column
 		// must keep at least one layer above BaseY.
 		if (heightVoxels <= BaseY)
 			throw new ArgumentOutOfRangeException( nameof( heightVoxels ), heightVoxels, $"A height must lie above the base row {BaseY}." );
 
-		_heights[index] = heightVoxels;
+		// Rows lie a whole map's width apart, even in a view.
+		for ( var row = 0; row < sizeZ; row++ )
+			_heights.AsSpan( first + _fullX * row, sizeX ).Fill( heightVoxels );
 	}
 
 	/// <summary>The material of a column at a given voxel height — the top layers are grass, the rest dirt.</summary>
@@ -208,6 +236,22 @@
 		// Example: in a 200-wide view of a 256-wide map, column (0, 0) reads slot 28 + 256 * 28 =
 		// 7196.
 		return x + _skipX + _fullX * ( z + _skipZ );
+	}
+
+	/// <summary>Where a rectangle's first column lives, once the whole rectangle is known to lie on the shown columns.</summary>
+	private int Area( int x, int z, int sizeX, int sizeZ )
+	{
+		var first = Index( x, z );
+
+		// The corner is inside by now, so SizeX - x is at least one; x + sizeX could overflow for a
+		// huge size and slip through.
+		if ( sizeX < 1 || sizeX > SizeX - x )
+			throw new ArgumentOutOfRangeException( nameof( sizeX ), sizeX, $"An area starting at column {x} spans 1 to {SizeX - x} columns." );
+
+		if ( sizeZ < 1 || sizeZ > SizeZ - z )
+			throw new ArgumentOutOfRangeException( nameof( sizeZ ), sizeZ, $"An area starting at column {z} spans 1 to {SizeZ - z} columns." );
+
+		return first;
 	}
 
 	/// <summary>Every height that is shown — all of them, unless this is a view, in which case only the columns <see cref="Window" /> kept.</summary>
